The request envelope has more than thirty optional sub-request members, and nothing in it tells a caller which of them are filled. A dispatcher that wants to know what kind of request arrived, or to reject an envelope carrying two unrelated sub-requests, has to test every property by hand. Such hand-written checks drift out of date whenever a member is added. The envelope should be able to report which of its message-typed members are set, in a stable order. The loose strings and enums should stay out of that report, and the wire format must not change.

The envelope holds one backing field or auto-property per numbered member. The message-typed ones cover tags 1 to 4, 9 to 12, 15, 17, 18, 20 to 25, 27, 28, 30 to 41 and 44. All of them start null, and the class summary says plainly that nothing limits how many are set or checks that they fit together. It also offers no way to ask the question at all. Any code that routes a request has to walk the properties itself. Such a walk is long and easy to leave incomplete when a new tag appears.

I want one method on the envelope that builds a list of the property names of the message-typed members that are non-null. It should list them in tag order and return it. The class is the only place that knows its full member set. Putting the enumeration next to the members keeps the two together, so a maintainer adding tag 45 sees the list right below the property. A list of names is more useful than a bare count. A dispatcher can still take its Count, and a log line or an error message can say exactly which members clashed.

There is another approach the code itself suggests: reflect over the ProtoMember attributes at run time and test each value for null. I reject it. It would also pick up the strings and enums, and filtering those means checking property types. It costs reflection on every call, and it ties the result to attribute details instead of to the fields the class declares. Explicit null checks on the backing fields, and on the auto-properties for tags 39 to 41 and 44, are plain, fast and obviously complete when read beside the field list.

The strings at tags 5 to 8 and the enums at tags 16, 19 and 43 stay out. The strings default to "" and the enums to a zero value. They are modifiers of a request rather than a kind of request, and "set" has no clean meaning for them, because an empty string and an unused enum look the same on the wire as an absent one. RPCClientNameOffer and MyVersion are message-typed, so I include them. A caller that treats them as side information can ignore those two names. Hiding them would make the rule harder to state.

The method is not a ProtoMember, and protobuf-net only serializes tagged members, so the bytes written for any envelope stay exactly as they are. No existing property, tag or default changes. The class summary needs a small change so it no longer implies the class gives no help with checking members. The comment on the message-typed fields should say that null is also what the new report treats as unset.

As an example, take an envelope where only PlainPassword is "x" and PMOtype is some non-unused value. Today a caller must test all of the message-typed properties to learn that none is filled. With the change, the method returns an empty list. Now take an envelope where NLCacheLookupRequest is assigned first and ValidationRequestMessage second. The method returns "ValidationRequestMessage" followed by "NLCacheLookupRequest". Tag 2 comes before tag 41 regardless of assignment order.

There is one edge case. A sub-message that is non-null but has all its own fields empty still counts as set, because the check is on the reference. protobuf-net probably writes such a member as a zero-length entry, so a receiver would see a non-null instance and report it as well, which keeps sender and receiver consistent. Fields held only in the extension store, such as data under the skipped tags, are not reported, since the class has no typed member for them.

A test should check several things. A fresh envelope yields an empty list. Setting only strings and enums still yields an empty list. Setting an auto-property member such as GetUPNMapRequest reports it. The order follows tags rather than assignment. An envelope serialized and deserialized with two sub-requests reports the same two names on both sides.

@@ -641,7 +641,8 @@
     /// <summary>
     /// An envelope for one RPC request. Every member is optional and starts empty, so only filled
     /// members are written. Nothing in this class limits how many members are set or checks that
-    /// they fit together, and tags 13, 14, 26, 29 and 42 do not appear here.
+    /// they fit together, but it can list which message-typed members are set so that a caller can
+    /// make that check. Tags 13, 14, 26, 29 and 42 do not appear here.
     /// </summary>
     [global::System.Serializable]
     [global::ProtoBuf.ProtoContract(Name = @"DrasaVioInfrastructureRequest")]
@@ -650,7 +651,8 @@
 
         /// <summary>
         /// Each message-typed field starts null, matching DefaultValue(null) on its property, so
-        /// unset members add no bytes.
+        /// unset members add no bytes. A null field is also what counts as unset when the envelope
+        /// lists its set members.
         /// </summary>
         private DrasaVioProvisionRequest _PasswordManagementRequestMessage;
         private DrasaVioValidationRequest _ValidationRequestMessage;
@@ -1037,6 +1039,49 @@
         }
 
         /// <summary>
+        /// Returns the property names of the message-typed members that are non-null, in tag order.
+        /// The loose strings and enums (tags 5 to 8, 16, 19 and 43) are not reported. The list is
+        /// built on each call and has no effect on serialization.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> GetSetMessageMemberNames()
+        {
+            var names = new global::System.Collections.Generic.List<string>();
+            if (_PasswordManagementRequestMessage != null) names.Add("PasswordManagementRequestMessage");
+            if (_ValidationRequestMessage != null) names.Add("ValidationRequestMessage");
+            if (_ChallengeRequestMessage != null) names.Add("ChallengeRequestMessage");
+            if (_ChallengeResponsePassthruMessage != null) names.Add("ChallengeResponsePassthruMessage");
+            if (_AddCredentialRequestMessage != null) names.Add("AddCredentialRequestMessage");
+            if (_GetCredentialRequestMessage != null) names.Add("GetCredentialRequestMessage");
+            if (_SettingsRequestMessage != null) names.Add("SettingsRequestMessage");
+            if (_HashValidationRequestMessage != null) names.Add("HashValidationRequestMessage");
+            if (_KeyRequestMessage != null) names.Add("KeyRequestMessage");
+            if (_NtlmValidationRequestMessage != null) names.Add("NtlmValidationRequestMessage");
+            if (_ComputeNTOWFv2RequestMessage != null) names.Add("ComputeNTOWFv2RequestMessage");
+            if (_TestPasswordHashHashRequestMessage != null) names.Add("TestPasswordHashHashRequestMessage");
+            if (_LookupRequestMessage != null) names.Add("LookupRequestMessage");
+            if (_GetHmacResponsesRequestMessage != null) names.Add("GetHmacResponsesRequestMessage");
+            if (_SSPIRequest != null) names.Add("SSPIRequest");
+            if (_ServerNameRequest != null) names.Add("ServerNameRequest");
+            if (_YubikeyChallengeResponse != null) names.Add("YubikeyChallengeResponse");
+            if (_GetActiveAuthenticationProcessRequest != null) names.Add("GetActiveAuthenticationProcessRequest");
+            if (_RPCClientNameOffer != null) names.Add("RPCClientNameOffer");
+            if (_GetOtpRequest != null) names.Add("GetOtpRequest");
+            if (_ProvisionTokenRequest != null) names.Add("ProvisionTokenRequest");
+            if (_IsDrasaVioUserRequest != null) names.Add("IsDrasaVioUserRequest");
+            if (_GetUserPinRequest != null) names.Add("GetUserPinRequest");
+            if (_SetUserPinRequest != null) names.Add("SetUserPinRequest");
+            if (_ListTokensRequest != null) names.Add("ListTokensRequest");
+            if (_DisableTokenRequest != null) names.Add("DisableTokenRequest");
+            if (_NUnitOperationRequest != null) names.Add("NUnitOperationRequest");
+            if (_CacheOutOfBandOTPRequest != null) names.Add("CacheOutOfBandOTPRequest");
+            if (GetUPNMapRequest != null) names.Add("GetUPNMapRequest");
+            if (SetUPNMapRequest != null) names.Add("SetUPNMapRequest");
+            if (NLCacheLookupRequest != null) names.Add("NLCacheLookupRequest");
+            if (MyVersion != null) names.Add("MyVersion");
+            return names;
+        }
+
+        /// <summary>
         /// The envelope's unknown-field store. Tags this class does not declare, including any that
         /// arrive under the skipped numbers, are kept and written out again on reserialization.
         /// </summary>
